The wake-up page's bedtimes are checked for only one case: a 06:30 wake-up with the 5-minute default. Nothing shows that the minutes picked to fall asleep also move the bedtimes, that a wake-up shortly after midnight gives bedtimes on the evening before, or that saved choices and a bad saved wake-up time give the right bedtimes at the next start. The tile is checked only with defaults, and only index 2 of the minutes list is checked on the "now" item. These cases need coverage, with one shared way to state the expected bedtimes for any wake-up time.

The tests drive the app the way the phone host does. `Run` joins the actions into input lines and returns the rendered output with "\n" line endings. `Screens` splits that output at each "== " so the last piece is the screen after the last action. On the "now" item there is already a helper, `AssertNowTimes`, that works out every wake-up time from the clock and the minutes to fall asleep. The morning item has no such helper. `WakeUpTimeGivesTheBedtimes` writes out its six expected times by hand, and it does that for one wake-up time and the 5-minute default only.

So the inputs to the bedtime calculation are barely pinned down. The picked minutes are checked on the "now" item through index 2 (25 minutes). Whether the same pick reaches the bedtimes is never asserted. A wake-up time shortly after midnight, where every bedtime goes back past midnight, is never tried either. The test that reloads saved choices only looks at the picker values after a restart, not at the times worked out from them. The tile test uses only the defaults. If the morning page or the tile dropped the picked minutes, or used a reloaded value wrongly, no test would fail.

I want one helper for the morning item, like `AssertNowTimes` for the other item. It takes the screen, the wake-up hour and minute, and the minutes to fall asleep. It builds the moment of falling asleep as `DateTime.Today.AddHours(hours).AddMinutes(minutes - minutesToSleep)`. It formats the best bedtime as that moment minus 7.5 hours and puts it into `AppResources.toWakeUp` next to `Time(hours, minutes)`. Then it formats the five others, minus 9, 6, 4.5, 3 and 1.5 hours, into `AppResources.alternativeTimes` in that order, because that is the order the existing test uses. Each time goes through `ToString("t")`, the same way `Time` and `AssertNowTimes` format times. The date part never shows, so a bedtime that falls on the day before formats like any other time of day.

I keep `WakeUpTimeGivesTheBedtimes` exactly as it is. Its hand-written values are a check that does not depend on the helper's arithmetic. If the helper ever had the same mistake as the app, the hand-written test would still catch it. Most of the new tests therefore also state one expected time by hand in an `Assert.Contains` and write the arithmetic in a comment. Only then do they call the helper for the full set.

With the helper in place, I can check several wake-up times cheaply as a theory. `set timePicker1` takes the time as "HH:mm" text, as in the existing "06:30". So each case passes that text plus the hour and minute for the helper: 05:45, 12:00, 23:15 and 00:00. Midday and late evening show that nothing depends on the wake-up being in the morning. 00:00 is the plainest case of going back a day.

The picked minutes get their own test on the morning item. The actions are "select pivot1 1", "select listPicker1 2", "set timePicker1 06:30". Today the only claim about that sequence is in `ChoicesComeBackAtTheNextStart`, and it looks at a later start. Under the new test the screen must show 06:30 minus 25 minutes, which is 06:05, minus 7.5 hours: 22:35. The old 5-minute case gives 22:55 for the same wake-up, so every bedtime moves 20 minutes earlier. The listPicker can be selected while the morning item is shown, since the existing restart test already does that.

For the midnight case I use a 00:30 wake-up with the default 5 minutes. Falling asleep lands at 00:25. That gives 16:55 for 7.5 hours, and 15:25, 18:25, 19:55, 21:25 and 22:55 for 9, 6, 4.5, 3 and 1.5 hours. I state the alternatives by hand, since an app that clamped to the same day or wrapped wrongly would fail exactly there. Then I call the helper.

On restarts, a first run picks index 3 (35 minutes, per the comment in `BackOnTheFirstPageClosesAndSaves`) and sets 05:00. A second run that only opens the morning item must show 05:00 minus 35 minutes minus 7.5 hours, which is 20:55, and the rest through the helper. This follows the pattern of `ChoicesComeBackAtTheNextStart`, whose first run clearly saves on exit. The new test now checks the calculation, not just the picker text.

The bad-saved-data case already has a test for the "now" item. It writes `{"lastTimeToSleep":"0","lastWakeUpAt":"no date"}` into the per-test folder. I add the same file with a run that opens the morning item. A wake-up time that is no date probably falls back to the 07:00 default, the same default the restart test shows for an empty folder. So I assert "timePicker1: " plus `Time(7, 0)` and the bedtimes for 07:00 with 5 minutes. The "now" test with the same file expects 5 minutes, so 5 is the right figure here too. The settings file format stays as it is. The test only writes what the existing test writes.

The tile gets two more cases. In the first, one run picks index 2, sets 06:30 and then asks for "tiles". The tile back must carry 25 minutes and the front 06:30 with 22:35, in the same "tile back: … | …" shape the existing tile test expects. In the second, a first run saves those choices and a second run asks only for "tiles". The tile then shows the same text from the reloaded values. Both rest on the tile reflecting the last calculation, which the existing test's name and its default values already imply.

On the "now" item I turn `PickedMinutesMoveEveryTime` into a theory with rows (2, 25) and (3, 35). The first row is the existing check unchanged. The second uses index 3, which the file already ties to 35 minutes. I update the comment to name both indices. I don't add index 0 or 1, because nothing in the file says what minutes they stand for. The 5-minute default is covered by `NowGivesWakeUpTimesAfterFiveMinutes` anyway.

Edge cases of the tests themselves: `AssertNowTimes` must allow for the clock moving during a run, but the morning times do not depend on the clock at all. `DateTime.Today` is used only as a base for formatting, so the new helper needs no before and after tolerance. Each test gets its own temporary settings folder, so the restart tests cannot leak into each other. None of the new tests touch the trial flag or the tap counting, and those tests stay as they are.

@@ -52,6 +52,16 @@
             return "listPicker1: " + AppResources.timeINeed + ": " + minutes + " " + AppResources.minutes;
         }
 
+        // The best bedtime is wake-up minus minutes to fall asleep minus 7.5 hours. The others are
+        // 9, 6, 4.5, 3 and 1.5 hours before falling asleep, in the order the page lists them.
+        static void AssertBedtimes(string screen, int hours, int minutes, int minutesToSleep)
+        {
+            DateTime asleep = DateTime.Today.AddHours(hours).AddMinutes(minutes - minutesToSleep);
+            Assert.Contains(string.Format(AppResources.toWakeUp, Time(hours, minutes), asleep.AddHours(-7.5).ToString("t")), screen);
+            Assert.Contains(string.Format(AppResources.alternativeTimes, asleep.AddHours(-9).ToString("t"), asleep.AddHours(-6).ToString("t"),
+                asleep.AddHours(-4.5).ToString("t"), asleep.AddHours(-3).ToString("t"), asleep.AddHours(-1.5).ToString("t")), screen);
+        }
+
         // Each label of the "now" item followed by now + minutes to fall asleep + its hours
         static void AssertNowTimes(Func<string> run, int minutes)
         {
@@ -82,11 +92,13 @@
             AssertNowTimes(() => Run(), 5);
         }
 
-        [Fact]
-        public void PickedMinutesMoveEveryTime()
-        {
-            // Index 2 of the list picker is 25 minutes.
-            AssertNowTimes(() => Screens(Run("select listPicker1 2")).Last(), 25);
+        [Theory]
+        [InlineData(2, 25)]
+        [InlineData(3, 35)]
+        public void PickedMinutesMoveEveryTime(int index, int minutes)
+        {
+            // Index 2 of the list picker is 25 minutes and index 3 is 35 minutes.
+            AssertNowTimes(() => Screens(Run("select listPicker1 " + index)).Last(), minutes);
         }
 
         [Fact]
@@ -97,6 +109,36 @@
             string screen = Screens(Run("select pivot1 1", "set timePicker1 06:30")).Last();
             Assert.Contains(string.Format(AppResources.toWakeUp, Time(6, 30), Time(22, 55)), screen);
             Assert.Contains(string.Format(AppResources.alternativeTimes, Time(21, 25), Time(0, 25), Time(1, 55), Time(3, 25), Time(4, 55)), screen);
+        }
+
+        [Theory]
+        [InlineData("05:45", 5, 45)]
+        [InlineData("12:00", 12, 0)]
+        [InlineData("23:15", 23, 15)]
+        [InlineData("00:00", 0, 0)]
+        public void BedtimesFollowEveryWakeUpTime(string wakeUp, int hours, int minutes)
+        {
+            AssertBedtimes(Screens(Run("select pivot1 1", "set timePicker1 " + wakeUp)).Last(), hours, minutes, 5);
+        }
+
+        [Fact]
+        public void PickedMinutesMoveTheBedtimes()
+        {
+            // 25 minutes to fall asleep instead of 5 moves every bedtime 20 minutes earlier, so the
+            // best one for 06:30 is 22:35.
+            string screen = Screens(Run("select pivot1 1", "select listPicker1 2", "set timePicker1 06:30")).Last();
+            Assert.Contains(string.Format(AppResources.toWakeUp, Time(6, 30), Time(22, 35)), screen);
+            AssertBedtimes(screen, 6, 30, 25);
+        }
+
+        [Fact]
+        public void BedtimesBeforeAnEarlyWakeUpFallOnTheEveningBefore()
+        {
+            // Wake-up 00:30 minus 5 minutes gives 00:25, so every bedtime falls on the evening
+            // before: 16:55 for 7.5 hours, and 15:25, 18:25, 19:55, 21:25 and 22:55 for the rest.
+            string screen = Screens(Run("select pivot1 1", "set timePicker1 00:30")).Last();
+            Assert.Contains(string.Format(AppResources.alternativeTimes, Time(15, 25), Time(18, 25), Time(19, 55), Time(21, 25), Time(22, 55)), screen);
+            AssertBedtimes(screen, 0, 30, 5);
         }
 
         [Fact]
@@ -113,6 +155,17 @@
         }
 
         [Fact]
+        public void SavedChoicesGiveTheBedtimesAtTheNextStart()
+        {
+            Run("select pivot1 1", "select listPicker1 3", "set timePicker1 05:00");
+            // The second start only opens the wake-up page, so the bedtimes come from the saved
+            // 35 minutes and 05:00: 05:00 minus 35 minutes minus 7.5 hours gives 20:55.
+            string screen = Screens(Run("select pivot1 1")).Last();
+            Assert.Contains(string.Format(AppResources.toWakeUp, Time(5, 0), Time(20, 55)), screen);
+            AssertBedtimes(screen, 5, 0, 35);
+        }
+
+        [Fact]
         public void SavedWakeUpTimeThatIsNoDateStillStarts()
         {
             Directory.CreateDirectory(Path.Combine(folder, "SleepTimer"));
@@ -122,11 +175,39 @@
         }
 
         [Fact]
+        public void SavedWakeUpTimeThatIsNoDateFallsBackToSeven()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "SleepTimer"));
+            File.WriteAllText(Path.Combine(folder, "SleepTimer", "settings.json"), "{\"lastTimeToSleep\":\"0\",\"lastWakeUpAt\":\"no date\"}");
+            // The wake-up page then shows the 07:00 default and the bedtimes for it.
+            string screen = Screens(Run("select pivot1 1")).Last();
+            Assert.Contains("timePicker1: " + Time(7, 0), screen);
+            AssertBedtimes(screen, 7, 0, 5);
+        }
+
+        [Fact]
         public void TileShowsTheLastCalculation()
         {
             // With no actions the tile uses the defaults: 07:00 minus 7.5 hours minus 5 minutes
             // gives 23:25.
             Assert.Contains("tile back: " + string.Format(AppResources.toWakeUpTileBack, 5) + " | " + string.Format(AppResources.toWakeUpTile, Time(7, 0), Time(23, 25)), Run("tiles"));
+        }
+
+        [Fact]
+        public void TileFollowsThePickedMinutesAndWakeUpTime()
+        {
+            // 06:30 minus 25 minutes minus 7.5 hours gives 22:35.
+            Assert.Contains("tile back: " + string.Format(AppResources.toWakeUpTileBack, 25) + " | " + string.Format(AppResources.toWakeUpTile, Time(6, 30), Time(22, 35)),
+                Run("select pivot1 1", "select listPicker1 2", "set timePicker1 06:30", "tiles"));
+        }
+
+        [Fact]
+        public void TileKeepsTheSavedCalculationAtTheNextStart()
+        {
+            Run("select pivot1 1", "select listPicker1 2", "set timePicker1 06:30");
+            // The second start changes nothing, so the tile is worked out from the saved choices.
+            Assert.Contains("tile back: " + string.Format(AppResources.toWakeUpTileBack, 25) + " | " + string.Format(AppResources.toWakeUpTile, Time(6, 30), Time(22, 35)),
+                Run("tiles"));
         }
 
         [Fact]
